Give the fade manager a way to run a whole screen transition from one request: fade out to the chosen grey, stay fully covered for a time the caller picks, then fade back in. Today a fade out simply stops at full alpha and by default hides the sprite, so a caller must poll for the end, time the wait and start the fade in itself, and the scene can show uncovered for a frame in between. Callers also need to know when the screen is covered, and the run must count as ended only after the fade in. Existing fades keep behaving as they do.

The manager knows two separate movements. A fade out raises alpha from 0 to 1, a fade in lowers it from 1 to 0, and each ends by going to DISABLED. The usual reason to cover a screen is to change something behind the cover and then reveal it, which needs both movements with a wait between them. Nothing here joins them, so every caller that wants a transition has to build the middle part alone.

That middle part is easy to get wrong because of the default argument. startFadeOut takes _disableAfterFading=true, and when the timer passes fadeTime the FADE_OUT branch writes alpha 1 and then turns the renderer off in the same Update. A caller polling hasFadeEnded may only notice on its next Update, depending on script order, and the frame drawn in between has no cover at all. Passing false avoids that gap, but the caller still has to keep its own wait timer and remember to start the second fade.

Take fadeTime 1 and steady steps of 0.25 seconds. After startFadeOut() the timer reads 1 on the fourth Update, which is not greater than fadeTime, so alpha is 1 through the division. On the fifth it reads 1.25, the end branch runs, the renderer goes off and state becomes DISABLED. If the caller's Update has already run that frame, the fifth frame is drawn uncovered, and only startFadeIn on the sixth brings the sprite back.

I want the manager to own the sequence, so I give it a HOLD state between the two fades and a flag, fadeInAfterHold, saying that the current fade out is the first half of a longer run. When the fade out finishes with the flag set, it goes to HOLD with the renderer left on. HOLD counts its own timer and, once past holdTime, resets fadeTimer, clears the flag and moves to FADE_IN. The existing fade in branch then does the rest without knowing it is part of a run.

With the same steps and startFadeOutAndIn(0.5f), the fifth Update enters HOLD with the sprite visible at alpha 1. The hold timer reads 0.25, 0.5 and 0.75 on the next three, and since 0.5 is not greater than 0.5, the eighth switches to FADE_IN. Alpha is not touched on that frame, so it is still 1 when the fade in takes over on the ninth. The fade in timer passes fadeTime on the thirteenth Update, and that is where the run ends.

The request to hide the sprite needs a clear meaning here. In a combined run it should apply once, at the end of the fade in, when the sprite is transparent anyway. Keeping the value in disableAfterFading and skipping the hiding step on the way into HOLD gives exactly that, with no second field to carry the choice across.

hasFadeEnded needs care, because it only compares fadeTimer with fadeTime. Throughout the hold fadeTimer stays at the value that finished the fade out, 1.25 against 1 in the example, so the unchanged comparison would report the run as over while the screen is still covered. Requiring fadeInAfterHold to be false as well fixes this. The flag falls only when HOLD hands over or a new start replaces the run, and fadeTimer goes back to 0 at the same moment, so the answer stays false until the fade in is really done.

Callers also need the moment when it is safe to swap what lies behind the cover, so I add isHolding. HOLD is entered in one Update and left in a later one at the earliest, so a script that polls once per Update gets a chance to see it even with a hold time of 0. A negative hold time behaves like 0, as the first positive step is already greater than it. If time does not advance, nothing advances, which matches how the fades count.

Pausing should work during the hold too. The header says that pausing saves the state that resuming restores, and HOLD is an ordinary state, so it is saved like the others and its timer stops with it. The screen is still covered while a hold is paused, so isHolding also answers true when state is PAUSED and previousState is HOLD. That lets a caller with slow work behind the cover pause there and resume when ready.

I consider doing this with a coroutine, but it would keep its position outside state and would need separate handling for pause and for interruption. A completion callback would close the uncovered gap, yet it would still leave the wait and the second start to each caller. A state in the switch that already exists fits better. I also keep holdTimer separate from fadeTimer, so fadeTimer goes on meaning progress through a fade and nothing else.

The two start methods share the same body apart from the state they set, and a third copy would make it easy to forget the new flag in one of them. I move the body into beginFade, which always clears fadeInAfterHold, and startFadeOutAndIn sets it afterwards. A plain startFadeIn or startFadeOut issued in the middle of a combined run therefore replaces it entirely. Signatures and defaults stay as they are, and the level clear menus, which call startFadeIn(true, 1f) and then ask hasFadeEnded, run with the flag false and get the same answers as today.

Tests should pin the plain fades first: a lone fade out still hides the renderer when asked and reports its end at once. For the combined run they should check that the renderer stays on through the hold, that isHolding is true there, also while paused, and that hasFadeEnded stays false until the fade in finishes. One more case should start a plain fade out during a hold and check that no fade in follows it.

@@ -1,8 +1,10 @@
 /*
  * Fades this object's sprite over fadeTime seconds: a fade out raises alpha from 0 to 1 and a fade
- * in lowers it from 1 to 0, in a grey chosen by the caller. Update advances the running fade and
- * at its end sets the final alpha, optionally hides the renderer and returns to DISABLED; pausing
- * saves the state that resuming restores.
+ * in lowers it from 1 to 0, in a grey chosen by the caller. Both can also be asked for as one run,
+ * with a hold at full alpha between them. Update advances the running fade and at its end sets the
+ * final alpha, optionally hides the renderer and returns to DISABLED; in a combined run the fade
+ * out leads into the hold instead, and only the fade in ends the run. Pausing saves the state that
+ * resuming restores.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 		DISABLED,
 		FADE_IN,
 		FADE_OUT,
+		HOLD,
 		PAUSED,
 	};
 
@@ -23,6 +26,10 @@
 	private Color fadeColor;
 	private bool disableAfterFading;
 	private FadeOutState previousState;
+	// True from the start of a combined run until its hold is over.
+	private bool fadeInAfterHold;
+	private float holdTime;
+	private float holdTimer;
 
 	void Start () 
 	{
@@ -59,14 +66,29 @@
 			if(fadeTimer > fadeTime){
 				fadeColor.a = 1;
 				sprite.color = fadeColor;
-				if(disableAfterFading){
-					sprite.renderer.enabled = false;
+				if(fadeInAfterHold){
+					// The renderer stays on, disableAfterFading waits for the fade in.
+					holdTimer = 0;
+					state = FadeOutState.HOLD;
+				}else{
+					if(disableAfterFading){
+						sprite.renderer.enabled = false;
+					}
+					state = FadeOutState.DISABLED;
 				}
-				state = FadeOutState.DISABLED;
 			}else{
 				// With fadeTime 2 and 0.5 seconds elapsed, alpha is 0.25.
 				fadeColor.a = fadeTimer / fadeTime;
 				sprite.color = fadeColor;
+			}
+			break;
+		case FadeOutState.HOLD:
+			holdTimer += Time.deltaTime;
+			if(holdTimer > holdTime){
+				// Alpha is still 1 here, which is where the fade in starts.
+				fadeInAfterHold = false;
+				fadeTimer = 0;
+				state = FadeOutState.FADE_IN;
 			}
 			break;
 		case FadeOutState.FADE_IN:
@@ -87,28 +109,45 @@
 	}
 	
 	public void startFadeOut(bool _disableAfterFading=true, float color=0){
+		beginFade(FadeOutState.FADE_OUT, _disableAfterFading, color);
+	}
+
+	public void startFadeIn(bool _disableAfterFading=true, float color=0){
+		beginFade(FadeOutState.FADE_IN, _disableAfterFading, color);
+	}
+
+	// Fades out, stays at full alpha for _holdTime seconds and then fades back in.
+	// Each fade takes fadeTime; the renderer is only hidden after the fade in.
+	public void startFadeOutAndIn(float _holdTime=0, bool _disableAfterFading=true, float color=0){
+		beginFade(FadeOutState.FADE_OUT, _disableAfterFading, color);
+		holdTime = _holdTime;
+		fadeInAfterHold = true;
+	}
+
+	private void beginFade(FadeOutState fadeState, bool _disableAfterFading, float color){
 		disableAfterFading = _disableAfterFading;
 		sprite.renderer.enabled = true;
 		// The grey level fills all three colour channels, so 0 gives black and 1 white.
 		fadeColor = new Color(color,color,color, 1);
 		fadeTimer = 0;
-		state = FadeOutState.FADE_OUT;
-	}
-
-	public void startFadeIn(bool _disableAfterFading=true, float color=0){
-		disableAfterFading = _disableAfterFading;
-		sprite.renderer.enabled = true;
-		fadeColor = new Color(color,color,color, 1);
-		fadeTimer = 0;
-		state = FadeOutState.FADE_IN;
+		// Any new start replaces a combined run that is still going.
+		fadeInAfterHold = false;
+		state = fadeState;
 	}
 
 	public bool isDisabled(){
 		return state == FadeOutState.DISABLED;
 	}
 
+	public bool isHolding(){
+		// A paused hold still covers the screen.
+		return state == FadeOutState.HOLD
+			|| (state == FadeOutState.PAUSED && previousState == FadeOutState.HOLD);
+	}
+
 	public bool hasFadeEnded(){
 		// Stays true after a fade ends until the next start resets the timer.
-		return fadeTimer > fadeTime;
+		// A combined run has not ended while its fade in is still to come.
+		return fadeTimer > fadeTime && !fadeInAfterHold;
 	}
 }
